The race timing window flips its display flags with verbose if/else blocks. The gap-column header switch is the worst case: the column index 7, the "Gap" and "Interval" texts and the GridView casts for both lists are each written out twice, once per branch.

If someone moves the gap column or renames a header, they have to find and change four matching lines. If they miss one, this window and the tab window drift apart.

The handlers should read as plain toggles, with the column position and header texts stated once. Behaviour must not change.

Two click handlers in RaceTimeTable invert a static bool on MainWindow, and both do it the long way. lb_m_session_time_left_MouseDown tests whether pLiveTimeColors is false, sets it to true if so, and otherwise sets it to false. That is eight lines for a negation. Only the string differs between the branches, "Gap" in one and "Interval" in the other. The column index 7 and both casts are written twice.

The weakness is not a bug today. Both branches agree, and the flag and headers move together. The problem is that the layout assumption, "column 7 is the gap column in both GridViews", exists only as a comment plus four literal occurrences. Changing the column order in either window's markup means touching four lines that must stay identical. The header texts are likewise spread across the branches. A mismatch would not fail to compile. It would show the wrong header, or throw if the index fell out of range.

I want each fact stated once. The column position becomes a private const int on the window class, and the two header texts become private const strings next to it. A small private static helper takes a ListView and a header string, casts the View to GridView and sets the header of the gap column. lvGapHeader_Click then reduces to four steps. It inverts pLiveTimingDelta, picks the header from the new flag value, calls the helper for LstNamesTemp and again for lstNames_temp, and sets both trigger flags as before. The existing comment about column 7 moves onto the const and the helper, since that is where the assumption now lives. The handler's comment keeps the point about the two lists staying in step.

I considered keeping the if/else and only pulling the header assignment into a helper called from each branch. That still leaves two branches differing by a single string, which a conditional expression states more directly. I also considered a generic toggle helper shared by both handlers. Passing a static field around by reference for a one-line negation adds indirection and saves nothing, so both handlers simply write the flag as its own negation.

Equivalence needs care. In the current code, when pLiveTimingDelta is true the flag becomes false and both headers become "Gap". When it is false the flag becomes true and both headers become "Interval". With the new lines, a click on true gives false, and the conditional then picks the Gap text because the flag is now false. A click on false gives true and picks "Interval". The order is unchanged too: the flag is written before the headers in both versions. triggerRaceTable and triggerTabTable stay set unconditionally after the header work, exactly as they are now.

For lb_m_session_time_left_MouseDown the only path is the flag itself. A click with pLiveTimeColors false yields true, and a click with it true yields false, the same as the old branches. These negations assume both fields are plain bool. The comparisons against true and false in the current code are consistent with that, though a nullable bool would also accept them. That is probably the case, and the compiler would reject the conditional expression otherwise, so the risk surfaces at build time rather than at run time.

The helper takes ListView because both LstNamesTemp and lstNames_temp expose View and are probably ListView instances. LstNamesTemp also offers SelectedItem, which fits that type. If lstNames_temp turns out to be a derived control, it still converts implicitly, so no cast is needed at the call site. System.Windows.Controls is already imported, so ListView and GridView need no new using. The cast to GridView can throw if a View is replaced by something else. That failure mode already exists today and I leave it as it is.

Nothing public changes. RaceData, RaceStats and RaceLapTimeFriends keep every property. The other code that builds RaceLapTimeFriends objects and sorts them by friendLapTime is untouched. The handlers keep their names and signatures, so the XAML event wiring still resolves. The new members are private to the window class, and MainWindow still sees the same field values and header texts after each click.

A test would pin down the header round trip. Starting with pLiveTimingDelta false and both headers at "Gap", one click should leave the flag true with both column headers at "Interval". A second click should restore false and "Gap". Both trigger flags should be true after each click. For the session time label, two clicks should return pLiveTimeColors to its starting value, and one click should invert it.

@@ -102,9 +102,23 @@
     public partial class RaceTimeTable : Window
     {
         
+        // Position of the gap column in both this window's GridView and windowTab's GridView.
+        private const int GapColumnIndex = 7;
+        private const string GapHeaderGap = "Gap";
+        private const string GapHeaderInterval = "Interval";
+
         public RaceTimeTable()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the header of the gap column. GapColumnIndex must be the gap column in the
+        /// GridView of every list passed here.
+        /// </summary>
+        private static void SetGapHeader(ListView list, string header)
+        {
+            ((GridView)list.View).Columns[GapColumnIndex].Header = header;
         }
 
         /// <summary>
@@ -151,33 +165,17 @@
         private void lb_m_session_time_left_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Each click on the session time label inverts pLiveTimeColors.
-            if (MainWindow.pLiveTimeColors == false)
-            {
-                MainWindow.pLiveTimeColors = true;
-            }
-            else
-            {
-                MainWindow.pLiveTimeColors = false;
-            }
+            MainWindow.pLiveTimeColors = !MainWindow.pLiveTimeColors;
         }
 
         private void lvGapHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Column 7 must be the gap column in both this window's GridView and windowTab's
-            // GridView. Each click switches the flag and both headers together between "Gap" and
+            // Each click switches the flag and both gap headers together between "Gap" and
             // "Interval", so the two lists stay in step.
-            if (MainWindow.pLiveTimingDelta == true)
-            {
-                MainWindow.pLiveTimingDelta = false;
-                ((GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[7].Header = "Gap";
-                ((GridView)MainWindow.windowTab.lstNames_temp.View).Columns[7].Header = "Gap";
-            }
-            else
-            {
-                MainWindow.pLiveTimingDelta = true;
-                ((GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[7].Header = "Interval";
-                ((GridView)MainWindow.windowTab.lstNames_temp.View).Columns[7].Header = "Interval";
-            }
+            MainWindow.pLiveTimingDelta = !MainWindow.pLiveTimingDelta;
+            string header = MainWindow.pLiveTimingDelta ? GapHeaderInterval : GapHeaderGap;
+            SetGapHeader(MainWindow.windowRaceTimingTable.LstNamesTemp, header);
+            SetGapHeader(MainWindow.windowTab.lstNames_temp, header);
             // Both trigger flags are set whichever branch ran, because the header change touches
             // both tables.
             MainWindow.triggerRaceTable = true;
